The value handling in VallaraValdazaProperty is hard to follow. SetInstanceValue mixes the rules of every expression mode in one run of conditions, so it is not clear which rule applies to which mode. The accessor lookup says the same thing twice for setter and getter, the default mode is spelled out in several places, and the expression check tests a case it already covers. Please simplify the class so each rule is stated once and each mode can be read on its own. Stored values, exceptions, message texts and public signatures must stay exactly as they are.

The class has one central distinction. With the mode None a value is stored through the base property, and with any other mode it goes through a reflected setter and getter. That distinction is tested separately in InitMethods, SetInstanceValue and GetInstanceValue, each time as a raw comparison with ValdazaExpressionModeEnum.None, once with != and twice with ==. I want to name the question once and have all three methods ask it in the same words.

SetInstanceValue is the real difficulty. It first handles MaybeIgnoreValdazaProg, then computes needExp for every mode, then handles None and returns, then handles Must, and only then reaches the setter. A reader who wants to know what Must does has to check that the first block does not apply, carry needExp past the None block, and then find the condition that uses it. Nothing is wrong in the result, but each mode's rule is scattered among the others.

The needExp variable also misleads. It is read in two places only, the None rejection and the Must prefixing. In MaybeIgnoreValdazaProg mode it is computed after the strip and then ignored. The comment there says the prefix is stripped before the expression check, which suggests that the check matters in that mode, when it has no effect on the value. Once the rules are separated the check runs only where its answer is used, and both comments that describe that order have to be reworded.

My plan is to decide first between plain storage and accessor storage, and to give each side its own small normalising method. The plain side rejects values that look like expressions and turns an empty string into null. The accessor side strips the prefix in MaybeIgnoreValdazaProg mode, prepends "=" in Must mode and leaves the value alone in any other mode. SetInstanceValue then reads as a choice, a normalisation and a store.

Take Must with the value "Order". Today needExp is false and the value is not null, so it becomes "=Order" and goes to the setter. Under the new code NeedExpression("Order") is false, so the same concatenation gives "=Order". For "=Order" the check is true in both versions and the string passes unchanged, and null stays null in both. The dataSourceType property is declared with Must, so this is a path that real elements depend on.

Take MaybeIgnoreValdazaProg with "valdaza-prog:main". Today the prefix is cut off, needExp is computed for "main" and dropped, and "main" reaches the setter. The new method returns "main" straight away. The cast to string stays where it is, so a value that is neither a string nor null still fails with the same cast exception before any accessor lookup happens.

In None mode an empty string becomes null, and "=x" raises the internal error with the class name and property name. Both stay. I keep the comparison as value.Equals("") behind a null test and do not turn it round to "".Equals(value), because the two could differ for a value type with its own Equals. Some properties without a mode use the boolean domain, so non-string values probably do come through here, and I see no gain in touching that corner.

The order of work on the accessor side also matters. InitMethods runs after normalisation and before MakeUniq today, and I leave that sequence alone. The null test on _setSourceMethod before EvalMethod stays too. It looks redundant after InitMethods, but InitMethods returns early when IsAlreadyInit says so, and I do not want to rest on the assumption that this always implies a setter was found.

In InitMethods the setter and getter lookups are the same three steps written twice: build a name, call LookupMethod on the declaring type, throw if nothing comes back. A single helper that takes the prefix and the parameter types covers both. The message must come out identical, including its odd ending: for a property called title with no setter it is "missing set_TitleSource method" today, and "missing " plus the accessor name plus "Source method" gives the same text.

There is a small difference inside that method. At present both lookups run before either result is tested, so a missing setter still leaves _getSourceMethod filled in. With the helper the setter's absence throws before the getter is looked up. No caller can tell: the setter is still the one reported when both are missing, and the next call tries again and throws again because _setSourceMethod is still null. When only the getter is missing, the setter field is filled and the getter message is thrown, as now.

NeedExpression has a branch for "=$" that can never decide anything, since any string starting with "=$" has already returned true at the "=" test. Dropping it lets the method become one expression. I leave the plain StartsWith calls as they are, because switching to an ordinal comparison would be a change of behaviour, however slight. The method is public and static and is called from the element class as well, so its signature and its answers have to hold. MakeUniq gets the same treatment, with one type test in place of a test followed by a cast.

The two constructors without a mode each assign None, and the field initialiser says None as well. I let these constructors delegate to the forms that take a mode, so the base constructor called is still the matching one with or without flags. I do not fold the flags and non-flags forms together, because that would mean guessing which flags the base uses when none are passed.

With every constructor ending in an assignment of the mode, the initialiser can go and the field can be readonly. One subtlety is that a field initialiser runs before the base constructor, so a virtual call made from there would see None explicitly and would now see the enum's default. The methods that read the mode all need a class instance, so the base constructor probably never reaches them, and None is most likely the default value anyway.

I considered splitting the class into a plain and an accessor-backed subclass, which the None test almost invites. Other code builds this type directly and holds fields of it, with the mode passed as an argument, so that would spread a local tidy-up across many elements. Tests should pin the value that reaches storage for each mode with null, "", "Order", "=Order" and a prefixed string, plus the two missing-accessor messages and the repeat of the exception on a second set.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Strings with this prefix count as expressions in NeedExpression; MaybeIgnoreValdazaProg
-        /// mode strips it before that check.
+        /// mode strips it from incoming values.
         /// </summary>
         private static readonly string PROG_RESOURCE_PREFIX = "valdaza-prog:";
 
@@ -41,17 +41,22 @@
         /// None means plain storage through the base; any other mode routes values through the
         /// reflected accessors.
         /// </summary>
-        private ValdazaExpressionModeEnum _expMode = ValdazaExpressionModeEnum.None;
+        private readonly ValdazaExpressionModeEnum _expMode;
+
+        /// <summary>
+        /// True when values go through the reflected accessors, false for plain storage.
+        /// </summary>
+        private bool HasExpressionMode {
+            get { return _expMode != ValdazaExpressionModeEnum.None; }
+        }
 
 
         public VallaraValdazaProperty(VallaraClass clas, string name, string columnName, VallaraDomain domain)
-            : base(clas, name, columnName, domain) {
-            _expMode = ValdazaExpressionModeEnum.None;
+            : this(clas, name, columnName, domain, ValdazaExpressionModeEnum.None) {
         }
 
         public VallaraValdazaProperty(VallaraClass clas, string name, string columnName, VallaraDomain domain, Flags flags)
-            : base(clas, name, columnName, domain, flags) {
-            _expMode = ValdazaExpressionModeEnum.None;
+            : this(clas, name, columnName, domain, flags, ValdazaExpressionModeEnum.None) {
         }
         public VallaraValdazaProperty(VallaraClass clas, string name, string columnName, VallaraDomain domain, ValdazaExpressionModeEnum expMode)
             : base(clas, name, columnName, domain) {
@@ -82,57 +87,40 @@
                 if (IsAlreadyInit())
                     return;
 
-                if (_expMode != ValdazaExpressionModeEnum.None) {
-                    // This property is like a "micro" expression
-                    Type sourceType = typeof(string);
-                    string propName = VallaraString.Capitalize(Name);
-                    Type declaringClass = DeclaringClass.Type;
+                if (!HasExpressionMode) {
+                    base.InitMethods(classInstance);
+                    return;
+                }
 
-                    _setSourceMethod = VallaraReflect.LookupMethod(declaringClass, "set_" + propName, new Type[] { sourceType });
-                    _getSourceMethod = VallaraReflect.LookupMethod(declaringClass, "get_" + propName, VallaraReflect.EmptyTypeArray);
+                // This property is like a "micro" expression
+                _setSourceMethod = LookupSourceAccessor("set_", new Type[] { typeof(string) });
+                _getSourceMethod = LookupSourceAccessor("get_", VallaraReflect.EmptyTypeArray);
+            }
+        }
 
-                    if (_setSourceMethod == null)
-                        throw new VallaraException("missing set_" + propName + "Source method");
-                    if (_getSourceMethod == null)
-                        throw new VallaraException("missing get_" + propName + "Source method");
-
-                } else {
-                    base.InitMethods(classInstance);
-                }
-            }
+        /// <summary>
+        /// Finds the accessor named prefix plus Capitalize(Name) on the declaring type, and throws
+        /// when there is none.
+        /// </summary>
+        private MethodInfo LookupSourceAccessor(string prefix, Type[] parameterTypes) {
+            string accessorName = prefix + VallaraString.Capitalize(Name);
+            MethodInfo accessor = VallaraReflect.LookupMethod(DeclaringClass.Type, accessorName, parameterTypes);
+            if (accessor == null)
+                throw new VallaraException("missing " + accessorName + "Source method");
+            return accessor;
         }
 
 
         /// <summary>
-        /// In None mode, expression-looking values are rejected, empty strings become null, and the
-        /// value is stored through the base. In Must mode, a non-null value that is not an
-        /// expression gets "=" prepended, so Order becomes =Order. The MaybeIgnoreValdazaProg cast
-        /// expects a string or null.
+        /// In None mode the value is stored through the base, in any other mode through the
+        /// reflected setter. Each side normalises the value by its own rules first.
         /// </summary>
         public override void SetInstanceValue(VallaraClassInstance instance, object value) {
-            // In this mode a leading "valdaza-prog:" is stripped before the expression check, so the
-            // value is not treated as a prog resource.
-            if (_expMode == ValdazaExpressionModeEnum.MaybeIgnoreValdazaProg) {
-                // Implicit valdaza-prog prefix are removed
-                String sic = (string)value;
-                if (sic != null && sic.StartsWith(PROG_RESOURCE_PREFIX)) {
-                    value = VallaraString.SubString(sic, PROG_RESOURCE_PREFIX.Length);
-                }
-            }
-            bool needExp = NeedExpression(value);
-            if (_expMode == ValdazaExpressionModeEnum.None) {
-                if (needExp)
-                    throw new VallaraException("internal error, missing expression support for property : " + ClassName + " " + Name);
-                if (value == null || value.Equals("")) {
-                    value = null;
-                }
-                value = MakeUniq(value);
-                base.SetInstanceValue(instance, value);
+            if (!HasExpressionMode) {
+                base.SetInstanceValue(instance, MakeUniq(NormalizePlainValue(value)));
                 return;
             }
-            if (_expMode == ValdazaExpressionModeEnum.Must && !needExp && value != null) {
-                value = "=" + value;
-            }
+            value = NormalizeExpressionValue(value);
 
             // Called on every set; after the first successful lookup it returns right after the
             // IsAlreadyInit check inside the lock.
@@ -143,23 +131,37 @@
         }
 
         /// <summary>
-        /// Strings starting with "=" or "valdaza-prog:" are expressions. The "=$" test is already
-        /// covered by the "=" test.
+        /// None mode: expression-looking values are rejected and empty strings become null.
+        /// </summary>
+        private object NormalizePlainValue(object value) {
+            if (NeedExpression(value))
+                throw new VallaraException("internal error, missing expression support for property : " + ClassName + " " + Name);
+            return (value != null && value.Equals("")) ? null : value;
+        }
+
+        /// <summary>
+        /// MaybeIgnoreValdazaProg strips a leading "valdaza-prog:" and expects a string or null. Must
+        /// prepends "=" to a non-null value that is not an expression, so Order becomes =Order.
+        /// Other modes keep the value as it is.
+        /// </summary>
+        private object NormalizeExpressionValue(object value) {
+            if (_expMode == ValdazaExpressionModeEnum.MaybeIgnoreValdazaProg) {
+                string source = (string)value;
+                if (source != null && source.StartsWith(PROG_RESOURCE_PREFIX))
+                    return VallaraString.SubString(source, PROG_RESOURCE_PREFIX.Length);
+            } else if (_expMode == ValdazaExpressionModeEnum.Must) {
+                if (value != null && !NeedExpression(value))
+                    return "=" + value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Strings starting with "=" or "valdaza-prog:" are expressions.
         /// </summary>
         public static bool NeedExpression(object value) {
-            if (value is string) {
-                String s = (string)value;
-                if (s.StartsWith("=")) {
-                    return true;
-                }
-                if (s.StartsWith("=$")) {
-                    return true;
-                }
-                if (s.StartsWith(PROG_RESOURCE_PREFIX)) {
-                    return true;
-                }
-            }
-            return false;
+            string s = value as string;
+            return s != null && (s.StartsWith("=") || s.StartsWith(PROG_RESOURCE_PREFIX));
         }
 
         /// <summary>
@@ -167,11 +169,10 @@
         /// returned unchanged.
         /// </summary>
         public static object MakeUniq(object val) {
-            if (val is string) {
-                return Valdaza.Kernel.Tools.StringHelpers.StringUnifier.MakeString((string)val);
-            } else {
+            string s = val as string;
+            if (s == null)
                 return val;
-            }
+            return Valdaza.Kernel.Tools.StringHelpers.StringUnifier.MakeString(s);
         }
 
 
@@ -182,7 +183,7 @@
         /// reflected getter, giving null only if that getter is unset.
         /// </summary>
         public override object GetInstanceValue(VallaraClassInstance instance) {
-            if (_expMode == ValdazaExpressionModeEnum.None) {
+            if (!HasExpressionMode) {
                 return base.GetInstanceValue(instance);
             }
             InitMethods(instance);
